A WireConnection row answers two questions in several places at once. Which columns can be exchanged is spelled out separately in HasDiffPropsToExchange, CanExchangeProp and GetExchangablePropType, and the linked, local or peer status is worked out once for the icon and again for the text. Extending either rule means finding every copy, and a missed one would leave the grid offering an exchange it cannot perform, or an icon contradicting its text. Please rewrite this so that each rule is stated once and every member follows it. Results for callers must stay as they are today.

The row has two rules that matter to whoever shows it: which columns may be exchanged with the counterpart, and which status the row has. The header comment already speaks of the first as one rule that three members follow. In the code, though, each member writes the rule out for itself, and nothing ties the three versions together.

HasDiffPropsToExchange returns Type.IsDifferent. CanExchangeProp compares the name with StringResource.TypeColumn. GetExchangablePropType does both, and reads the flag in two places, once for a null or empty name and once for the Type column. If a second column ever becomes exchangeable, four spots have to change together. If only CanExchangeProp is extended, a row whose sole difference is in the new column still reports nothing to exchange.

The status has the same trouble. StateImage and StateDescription each check for a null id, then linked, then local, then peer, and each decides from ObjectComparedTo whether the plain or the modified variant applies. The two bodies agree today, but only because they are careful copies. A change to the order in one of them would give a row an icon that says one thing and a text that says another.

For the exchange rule I want one function that maps a column name to its WirePropToExchange value, with None for everything that cannot be exchanged. That is GetColumnExchangeType. CanExchangeProp then asks only whether the answer is something other than None, and keeps its guard for an empty name. Going through the enum rather than a list of names means the column and the value it stands for cannot drift apart either.

The question about the whole row needs a second step: combine the exchange types of all cells whose IsDifferent flag is set. GetDifferingExchangeTypes walks the dictionary and does that. HasDiffPropsToExchange becomes a test of the result against None, and GetExchangablePropType returns the result directly for a null or empty name. I know that the browser code first checks HasDiffPropsToExchange and later calls GetExchangablePropType(null), so it helps that both now come from the same computation.

An obvious alternative is a static dictionary from column name to exchange type. I decide against it because the names come from StringResource, which is probably localised, and a static table would fix them at whatever moment the class is first touched. The present code reads StringResource.TypeColumn at the time of each call, and I keep that. One narrow consequence remains: if the resource text changed after a row was built, Type would fail to find its key, whereas walking the cells simply finds nothing exchangeable. I do not consider that a state the grid supports.

Take a row where only the Color cell differs. Today HasDiffPropsToExchange reads Type.IsDifferent and gives false, and GetExchangablePropType(null) gives None. With the new code the walk reaches the Color cell, GetColumnExchangeType answers None for it, and the combined value stays None, so both results are the same. If Type differs as well, the present code gives true and WireType, and the walk combines None from Color with WireType from Type, which is again WireType.

For a single named column, GetExchangablePropType has to keep returning None for names it does not recognise. That is easy to break here, because reading the cell by name would throw on an unknown key. So the exchange type is looked up first, and the dictionary is read only when that type is not None. Passing the Color column, or a name that is no column at all, therefore still gives None, and passing the Type column gives WireType or None according to its flag.

For the status I introduce a small private enum, DisplayState, with Linked, Local, LocalModified, Peer, PeerModified and None, and one method, GetDisplayState, that holds the order of the checks. A linked row stays Linked whether or not it has a counterpart, because the present code looks at ObjectComparedTo only in the local and peer branches. None covers both a null id and an id that is none of the three, which is where both properties return null now.

I also consider returning the image and the text together in one object, which would leave a single switch instead of two. It would mean reading an image from Util each time only the text is wanted, and the browser code does ask for StateDescription alone when it fills a table row. Two short switches over the same state keep each property reading only what it returns, and neither of them contains a rule any more, only a mapping.

The choice between cable and component is the third small repetition, since both properties derive isCable from IsDirected. I give it one private property, ShowsCable, next to IsDirected. IsDirected itself stays a plain public property with the same setter, because the code that builds rows assigns it from whether the wire is a DirectedWire.

As an example, take an undirected connection with a local id and ObjectComparedTo set. Today StateImage passes the linked check, enters the local branch and returns Util.LocalModifiedCableImageSource, and StateDescription repeats the same walk to reach Util.LocalModifiedCable. Under the new code GetDisplayState answers LocalModified once for each property, and the two switches return those same two values. With a null id both switches fall to default and return null, which matters because the browser code turns a null description into DBNull.Value; an empty string would be a visible change.

Two comments need attention along with the code. The header should say where each rule now lives. The summary on Type claims that its IsDifferent flag drives all three exchange members, which is not right even now, since CanExchangeProp looks only at the name. I reword it so that it names the two members that actually look at the flag.

Tests should pin the results rather than the new helpers. For the exchange side: nothing differing, only Color differing, only Type differing and both differing, each asked through HasDiffPropsToExchange and through GetExchangablePropType with null, the Type column, the Color column and an unknown name. For the status side: a table over linked, local, peer and null ids, with and without a counterpart, directed and undirected, checking that image and text belong to the same status and that the null id gives null for both.

@@ -1,9 +1,10 @@
 /*
  * Describes one wire row in a comparison grid as seventeen column cells keyed by column name,
  * built in the constructor and read back through the typed properties below. Only the Type column
- * can be exchanged with the counterpart, and HasDiffPropsToExchange, CanExchangeProp and
- * GetExchangablePropType all follow that one rule. IsDirected decides whether the status text and
- * icon describe a cable or a component, without opening the element. SwapFromTo reverses the
+ * can be exchanged with the counterpart; GetColumnExchangeType holds that rule, and
+ * HasDiffPropsToExchange, CanExchangeProp and GetExchangablePropType all ask it. GetDisplayState
+ * works out the status behind both the text and the icon, and IsDirected decides whether they
+ * describe a cable or a component, without opening the element. SwapFromTo reverses the
  * wire's direction by exchanging the from and to cells in the dictionary.
  */
 using System;
@@ -16,6 +17,20 @@
 {
     class WireConnection : ComparableObject<WireConnection>
     {
+        /// <summary>
+        /// The statuses a row can be shown with. The Modified ones are for a local or peer row
+        /// that has a counterpart in ObjectComparedTo.
+        /// </summary>
+        private enum DisplayState
+        {
+            None,
+            Linked,
+            Local,
+            LocalModified,
+            Peer,
+            PeerModified
+        }
+
         /// <summary>
         /// Defaults to true, so a new connection is shown as a component rather than a cable until
         /// this is set to false.
@@ -52,41 +67,48 @@
         public override bool HasDiffPropsToExchange
         {
             // Other columns may show a difference, but they never make this true.
-            get { return Type.IsDifferent; }
+            get { return GetDifferingExchangeTypes() != WirePropToExchange.None; }
         }
 
         public override bool CanExchangeProp(string columnName)
         {
             if (string.IsNullOrEmpty(columnName))
                 return false;
-            return (StringResource.TypeColumn == columnName);
+            return GetColumnExchangeType(columnName) != WirePropToExchange.None;
+        }
+
+        /// <summary>
+        /// The one place that says which columns can be exchanged, and as what. The names are read
+        /// from StringResource on each call rather than kept in a static table.
+        /// </summary>
+        private static WirePropToExchange GetColumnExchangeType(string columnName)
+        {
+            if (StringResource.TypeColumn == columnName)
+                return WirePropToExchange.WireType;
+            return WirePropToExchange.None;
         }
 
         public override System.Windows.Media.ImageSource StateImage
         {
             get
             {
-                // Checks run linked, then local, then peer, and the first match wins; with no
-                // counterpart the plain variant is used. Example: IsDirected false, a local id and
-                // ObjectComparedTo set give Util.LocalModifiedCableImageSource.
-                if (!ElementId.IsNull)
+                // Example: IsDirected false, a local id and ObjectComparedTo set give
+                // Util.LocalModifiedCableImageSource.
+                switch (GetDisplayState())
                 {
-                    // An undirected connection is shown with the cable text and images.
-                    var isCable = !IsDirected;
-                    if (ElementId.IsLinked)
-                    {
-                        return isCable ? Util.LinkedCableImageSource : Util.LinkedCompImageSource;
-                    }
-                    if (ElementId.IsLocal)
-                    {
-                        return (ObjectComparedTo == null) ? (isCable ? Util.LocalCableImageSource : Util.LocalCompImageSource) : (isCable ? Util.LocalModifiedCableImageSource : Util.LocalModifiedCompImageSource);
-                    }
-                    if (ElementId.IsPeer)
-                    {
-                        return (ObjectComparedTo == null) ? (isCable ? Util.PeerCableImageSource : Util.PeerCompImageSource) : (isCable ? Util.PeerModifiedCableImageSource : Util.PeerModifiedCompImageSource);
-                    }
+                    case DisplayState.Linked:
+                        return ShowsCable ? Util.LinkedCableImageSource : Util.LinkedCompImageSource;
+                    case DisplayState.Local:
+                        return ShowsCable ? Util.LocalCableImageSource : Util.LocalCompImageSource;
+                    case DisplayState.LocalModified:
+                        return ShowsCable ? Util.LocalModifiedCableImageSource : Util.LocalModifiedCompImageSource;
+                    case DisplayState.Peer:
+                        return ShowsCable ? Util.PeerCableImageSource : Util.PeerCompImageSource;
+                    case DisplayState.PeerModified:
+                        return ShowsCable ? Util.PeerModifiedCableImageSource : Util.PeerModifiedCompImageSource;
+                    default:
+                        return null;
                 }
-                return null;
             }
         }
 
@@ -94,25 +116,22 @@
         {
             get
             {
-                if (!ElementId.IsNull)
+                switch (GetDisplayState())
                 {
-                    var isCable = !IsDirected;
-                    if (ElementId.IsLinked)
-                    {
-                        return isCable ? Util.LinkedCable : Util.LinkedComp;
-                    }
-                    if (ElementId.IsLocal)
-                    {
-                        return (ObjectComparedTo == null) ? (isCable ? Util.LocalCable : Util.LocalComp) : (isCable ? Util.LocalModifiedCable : Util.LocalModifiedComp);
-                    }
-                    if (ElementId.IsPeer)
-                    {
-                        return (ObjectComparedTo == null) ? (isCable ? Util.PeerCable : Util.PeerComp) : (isCable ? Util.PeerModifiedCable : Util.PeerModifiedComp);
-                    }
+                    case DisplayState.Linked:
+                        return ShowsCable ? Util.LinkedCable : Util.LinkedComp;
+                    case DisplayState.Local:
+                        return ShowsCable ? Util.LocalCable : Util.LocalComp;
+                    case DisplayState.LocalModified:
+                        return ShowsCable ? Util.LocalModifiedCable : Util.LocalModifiedComp;
+                    case DisplayState.Peer:
+                        return ShowsCable ? Util.PeerCable : Util.PeerComp;
+                    case DisplayState.PeerModified:
+                        return ShowsCable ? Util.PeerModifiedCable : Util.PeerModifiedComp;
+                    default:
+                        // Returns null, not an empty string, when there is no status to show.
+                        return null;
                 }
-                // Returns null, not an empty string, for a null id or an id that is none of
-                // linked, local or peer.
-                return null;
             }
         }
 
@@ -123,6 +142,14 @@
             set { _isDirected = value; }
         }
 
+        /// <summary>
+        /// An undirected connection is shown with the cable text and images.
+        /// </summary>
+        private bool ShowsCable
+        {
+            get { return !IsDirected; }
+        }
+
         public ComparableObjectPropertyValue WireNo
         {
             get { return _propValueDic[StringResource.WireNoColumn]; }
@@ -176,7 +203,8 @@
             get { return _propValueDic[StringResource.CableLocationColumn]; }
         }
         /// <summary>
-        /// The only exchangeable column; its IsDifferent flag drives all three exchange members.
+        /// The only exchangeable column, as GetColumnExchangeType says. HasDiffPropsToExchange and
+        /// GetExchangablePropType also look at its IsDifferent flag.
         /// </summary>
         public ComparableObjectPropertyValue Type
         {
@@ -209,21 +237,31 @@
 
         public WirePropToExchange GetExchangablePropType(string colName)
         {
-            // A null or empty name returns WireType if Type differs, the Type column returns the
-            // same, and every other column returns None.
+            // A null or empty name asks about the whole row, any other name about that column.
             if (string.IsNullOrEmpty(colName))
-            {
-                WirePropToExchange exProp = WirePropToExchange.None;
-                if (Type.IsDifferent)
-                    exProp |= WirePropToExchange.WireType;
-                return exProp;
+                return GetDifferingExchangeTypes();
+
+            // Checked before the dictionary is read, so an unknown name returns None instead of
+            // throwing.
+            WirePropToExchange exchangeType = GetColumnExchangeType(colName);
+            if (exchangeType == WirePropToExchange.None)
+                return WirePropToExchange.None;
+            return _propValueDic[colName].IsDifferent ? exchangeType : WirePropToExchange.None;
+        }
+
+        /// <summary>
+        /// Combines the exchange types of all cells that differ; a differing cell that cannot be
+        /// exchanged contributes None.
+        /// </summary>
+        private WirePropToExchange GetDifferingExchangeTypes()
+        {
+            WirePropToExchange exchangeTypes = WirePropToExchange.None;
+            foreach (var cell in _propValueDic)
+            {
+                if (cell.Value.IsDifferent)
+                    exchangeTypes |= GetColumnExchangeType(cell.Key);
             }
-
-            if (StringResource.TypeColumn == colName)
-            {
-                return Type.IsDifferent ? WirePropToExchange.WireType : WirePropToExchange.None;
-            }
-            return WirePropToExchange.None;
+            return exchangeTypes;
         }
 
         /// <summary>
@@ -237,5 +275,22 @@
             _propValueDic[leftName] = _propValueDic[rightName];
             _propValueDic[rightName] = tmpObj;
         }
+
+        /// <summary>
+        /// Checks run linked, then local, then peer, and the first match wins. None stands for a
+        /// null id or an id that is none of linked, local or peer.
+        /// </summary>
+        private DisplayState GetDisplayState()
+        {
+            if (ElementId.IsNull)
+                return DisplayState.None;
+            if (ElementId.IsLinked)
+                return DisplayState.Linked;
+            if (ElementId.IsLocal)
+                return (ObjectComparedTo == null) ? DisplayState.Local : DisplayState.LocalModified;
+            if (ElementId.IsPeer)
+                return (ObjectComparedTo == null) ? DisplayState.Peer : DisplayState.PeerModified;
+            return DisplayState.None;
+        }
     }
 }
